The row of sprites is arranged only at the moment the effect starts. If a sprite is swapped or a widget is shown or hidden while the effect is still on screen, the rest of the row stays where it was: a wider sprite overlaps its neighbour, a narrower one leaves a hole, and a newly shown widget appears at whatever position it last had. Changes made during playback should leave an evenly spaced row, still centred on the same point, without disturbing the running move. Effects set up before they start must look exactly as they do now.

The layout lives in UpdateUI, and as the header comment says, it belongs to Play: the active widgets are placed from left to right once, and the root is sized to the result. SetSpriteName and both forms of SetActive only touch the widgets. SetSpriteName calls SetSpriteNameAndSnap, whose name and the layout's use of Width suggest that the widget takes on the size of its new sprite. Nothing after that call moves the other widgets, so the row is only right as long as nobody touches it after it starts.

A small example shows the damage. With widths 40 and 30 and a gap of 5, Play puts the widgets at 0 and 45 and makes the root 75 wide. If the first sprite is then swapped for one 60 wide, the second widget stays at 45 while the first reaches 60, so they overlap by 15. If a third widget is switched on instead, it was left out of the layout because it was inactive, so it keeps whatever local position it had before, which may well be on top of another sprite.

The obvious repair is to call UpdateUI again from the setters, but that is wrong on its own. UpdateUI starts the row at 0 and writes a new root width, so a row that grows would grow only to the right and stop being centred on the start point. Correcting that by moving the root would mean shifting the parent of an object that is being tweened. Depending on whether the tween works in local or global coordinates, the move could then jump or fight the correction. I would rather not depend on that.

Instead I leave the root alone during playback and shift the widgets inside their parent. The widgets' local positions are independent of the parent's motion, so the move carries on undisturbed. I remember the row width that Play used, and a later layout starts at half the difference between that width and the new one. When the width has not changed the start is exactly 0, so a swap between sprites of equal size moves nothing.

For the first example the new row is 60 plus 5 plus 30, or 95 wide. Half of 75 minus 95 is -10, so the widgets go to -10 and 55 and the right edge is at 85. The middle is 37.5, the same as for the original span from 0 to 75. For the third widget, 30 wide, the row becomes 110 wide and starts at -17.5, giving -17.5, 27.5 and 62.5 with a right edge of 92.5. The middle is again 37.5, and the gaps are all 5.

This needs the width before the widgets are placed, whereas the present code reads it back from the last widget afterwards. So I measure the row separately, using the same accumulation: each position is the previous one plus the width and ComboEffect_Other_IntervelX. Both the measuring and the placing go through one small helper for that step, so they cannot drift apart. I keep the truncation of the last position to an int and the fallback width of 2 for an empty row, because the root width at Play must come out as it does now.

Outside playback the setters must stay as plain as they are. The combo code fills in sprite names one by one and then calls SetActive with a count, and laying the row out after each of those steps would be wasted work when Play is going to do it anyway. The new layout step therefore returns at once unless IsPlaying is true. For an effect prepared before it starts, the only difference is that early return, and Play still lays the row out from 0.

SetActive with a count deserves a little care. It currently calls the indexed SetActive for every widget, which would lay out the row again for every index and pass through half-finished states. I set each widget's Active directly in the loop, where the index is always in range, and lay the row out once after it. The result for the widgets is the same: the first count are shown and the rest hidden.

Hiding everything during playback leaves an empty list. The placing loop then has nothing to do, and the move simply runs on with nothing in the row. Going the other way, an effect started with no active widgets has the remembered width of 2, so widgets shown later are centred on 1, the middle of that minimal root. An index past the end of the list still returns before anything happens, including the layout.

One thing still has to be checked in SpriteEffectComponent: how it fades its children. If it gathers the active widgets when the move starts, a widget shown halfway through may not pick up the current alpha. That would be a matter for the component rather than for the layout, and positions would be right either way.

Tests should pin down three things. Play with widths 40 and 30 and a gap of 5 must still give positions 0 and 45 and a root width of 75. Swapping in a 60-wide sprite during playback must give -10 and 55 with the root width still 75. The same swap before Play must leave the positions untouched until Play places the widgets at 0 and 65.

@@ -2,7 +2,10 @@
  * Builds a row of sprites under an "Ofs" child and plays them as one moving, fading effect through
  * the SpriteEffectComponent on that child. Widgets are added hidden and are shown by index or by
  * count. On Play only the active widgets are laid out from left to right, and the root is sized to
- * the row and centred on the start point. The row is hidden again when the move ends.
+ * the row and centred on the start point. When a sprite or the visibility of a widget changes
+ * while the effect is playing, the row is laid out again around the same centre; only the widgets
+ * inside "Ofs" are shifted, so the running move is not disturbed. The row is hidden again when the
+ * move ends.
  */
 namespace Selsatia.Scenes.MyPage2
 {
@@ -23,6 +26,9 @@
         private readonly UIBase mOfs;
         private readonly List<SpriteUI> mList = new List<SpriteUI>();
         private readonly SpriteEffectComponent mComponent;
+        // Width of the row as it was laid out by the last Play; the root keeps this width until the
+        // next one.
+        private int mPlayedRowWidth;
 
         public SpriteEffectUI(GameObject root)
         {
@@ -47,20 +53,58 @@
 
         private void UpdateUI()
         {
-            var newList = this.mList.Where(c => c.Active).ToList();
-            float localPosX = 0f;
+            var activeList = this.GetActiveWidgets();
+            this.mPlayedRowWidth = this.CalcRowWidth(activeList);
+            this.LayoutRow(activeList, 0f);
+            this.mRoot.Width = this.mPlayedRowWidth;
+        }
 
-            newList.ForEach((uiWidget, index) =>
+        private void UpdateUIWhilePlaying()
+        {
+            // Outside playback nothing has to be corrected, because Play lays the row out itself.
+            if (!this.IsPlaying) return;
+
+            var activeList = this.GetActiveWidgets();
+            // Half the difference in width keeps the centre in place; for example, a row that grows
+            // from 75 to 95 starts at x position -10.
+            float startPosX = (this.mPlayedRowWidth - this.CalcRowWidth(activeList)) * 0.5f;
+            this.LayoutRow(activeList, startPosX);
+        }
+
+        private List<SpriteUI> GetActiveWidgets()
+        {
+            return this.mList.Where(c => c.Active).ToList();
+        }
+
+        private void LayoutRow(List<SpriteUI> widgets, float localPosX)
+        {
+            foreach (var uiWidget in widgets)
             {
                 uiWidget.SetLocalPosition(localPosX, 0f);
-                // Each widget starts where the previous one ended, plus the configured gap; for
-                // example, widths 40 and 30 with a gap of 5 give x positions 0 and 45.
-                localPosX += uiWidget.Width + Common.Settings.MyPageSettings.ComboEffect_Other_IntervelX;
-            });
-            var lastWidget = newList.LastOrDefault();
-            // The width is the right edge of the last widget, which is 45 + 30 = 75 in that
-            // example; with no active widgets it falls back to 2.
-            this.mRoot.Width = lastWidget == null ? 2 : (int)lastWidget.LocalPosition.x + lastWidget.Width;
+                localPosX = this.GetNextPosX(localPosX, uiWidget);
+            }
+        }
+
+        private int CalcRowWidth(List<SpriteUI> widgets)
+        {
+            // The width is the right edge of the last widget when the row starts at 0; with no
+            // active widgets it falls back to 2.
+            if (widgets.Count == 0) return 2;
+
+            int lastIndex = widgets.Count - 1;
+            float lastPosX = 0f;
+            for (int i = 0; i < lastIndex; ++i)
+            {
+                lastPosX = this.GetNextPosX(lastPosX, widgets[i]);
+            }
+            return (int)lastPosX + widgets[lastIndex].Width;
+        }
+
+        private float GetNextPosX(float localPosX, SpriteUI uiWidget)
+        {
+            // Each widget starts where the previous one ended, plus the configured gap; for
+            // example, widths 40 and 30 with a gap of 5 give x positions 0 and 45.
+            return localPosX + (uiWidget.Width + Common.Settings.MyPageSettings.ComboEffect_Other_IntervelX);
         }
 
         public void Play(Vector2 startPos, Vector2 offsetPos, float time, iTween.EaseType easeType, Action onEnded = null)
@@ -81,12 +125,14 @@
         {
             if (index >= this.mList.Count) return;
             this.mList[index].SetSpriteNameAndSnap(spriteName);
+            this.UpdateUIWhilePlaying();
         }
 
         public void SetActive(int index, bool isActive)
         {
             if (index >= this.mList.Count) return;
             this.mList[index].Active = isActive;
+            this.UpdateUIWhilePlaying();
         }
 
         public void SetActive(int count)
@@ -95,8 +141,10 @@
             // them all.
             for (int i = 0; i < this.mList.Count; ++i)
             {
-                this.SetActive(i, i < count);
+                this.mList[i].Active = i < count;
             }
+            // Laid out once here, after every widget has its final state.
+            this.UpdateUIWhilePlaying();
         }
     }
 }
